The quote snapshot only stores raw figures, so any screen wanting something derived must work it out itself and remember that an unfilled number reads as zero. A last price that has not arrived then looks like a huge fall.

Let the snapshot itself answer, from its current values:
- net change against close
- bid/ask spread and midpoint
- where the last price sits in the day's range and in the lifetime range
- traded value
- buy side's share of total pending quantity
- open interest as a number, and its place between its high and low

Where inputs are missing or unusable it must say there is no answer. Existing fields keep their names, types and values.

The class describes itself as a plain object of auto-properties with no logic beyond its constructor, and says callers fill and read whichever fields they need in any order. That suits a carrier, but it pushes every derived figure out to the readers. Each of them has to know which fields combine, in which direction, and what an unfilled field looks like.

The last point is the real trap. Prices are decimals and Volume is an int, so a field nobody has filled reads as zero, exactly like a real zero. Subtracting or dividing without checking for that yields a number that looks legitimate. The parser, for instance, takes LTP minus ClosePrice and stores the result as text. If LTP is still 0 and ClosePrice is 100, that arithmetic gives -100, which reads as a total collapse instead of as a trade that has not happened yet.

Open interest has the same problem in another form. It travels as text, and the market watch already runs long.TryParse on it before it can use it. Placing open interest between its high and low would mean three such parses, each of which can fail. The snapshot holds all three strings, so it is the natural place to do this once.

I want the answers to live on the snapshot and to be nullable. Returning zero for "no answer" would recreate the ambiguity I am trying to remove, and throwing would be wrong for a partly filled quote, which is an ordinary state here. With decimal?, double? and long? the compiler makes the reader deal with the missing case.

I considered exposing these as read-only properties, which would match the rest of the class in look. I prefer methods. An object like this is probably copied, bound or serialised somewhere by its properties, and extra ones could turn up as new columns or elements. Methods stay out of that, and the Get prefix also signals that the value is worked out on each call. Nothing is stored, so the order in which callers fill the fields still does not matter.

Another option is to have setters recompute derived fields as inputs arrive. That needs backing fields for many properties and leaves half-updated results between two assignments. Computing on request avoids both. It also leaves NetChangeInRs alone: the parser keeps writing its own text there, and GetNetChange is a separate numeric answer that never touches it.

For prices, I treat exactly zero as not filled. Negative values are accepted, because some traded instruments, such as calendar spreads, can quote below zero and a test for positive values would reject them. The cost is that a true price of zero also gives no answer. The class has no way to tell the two apart, and declining to answer is the safer error.

Spread and midpoint need both sides of the book. With BuyPrice 100 and SellPrice 102 the spread is 2 and the midpoint 101. With BuyPrice 100 and SellPrice 0, a naive subtraction gives -100 and a naive average 50; the new methods return null for both. A crossed pair, say 101 bid against 100 offered, still returns -1, since that is what the snapshot says and hiding it would mislead.

The day's range and the lifetime range ask the same question of different bounds, so they share one helper. LTP 105 with a high of 110 and a low of 100 gives 0.5. If LTP, high or low is zero the answer is null, and if the high is not above the low it is null too, which covers the first trade of a session, when both bounds are equal and the division would otherwise throw.

I do not clamp the position to the 0 to 1 interval. The fields are filled independently, so a last price may briefly run ahead of the stored high. LTP 112 against the same bounds gives 1.2, which tells the reader that the price is beyond the recorded range. Clamping to 1 would make that look like a price sitting exactly on the high. The comments state this so that someone drawing a bar knows to limit it.

Traded value is Volume times ATP. The multiplication is done in decimal, so a large int volume does not overflow on the way. It returns null when Volume is not positive or ATP is zero. No lot size or contract multiplier is applied; for derivatives that probably has to come from the instrument data, so the comment describes the figure as the plain product.

The buy share divides TotalBuyQty by the sum of both totals. The existing comment already notes that one is a double and the other an int, so the sum is a double and the result is double? for the same reason. A buy total of 300 against a sell total of 100 gives 0.75. When both are zero, a bare double division would quietly give NaN; testing the sum first turns that into null.

Open interest uses the same long.TryParse overload that the market watch uses, so a text accepted there is accepted here, and null or empty text simply fails to parse. Unlike prices, a parsed zero counts as real, because the text form already distinguishes "0" from nothing. An OpenInt of "1500" between a low of "1000" and a high of "2000" therefore gives 0.5, and a low of "0" is a valid bound. This is why the general range helper checks only the bounds, while the price version adds the zero test in front.

The opening comment claims there is no logic beyond the constructor, so it has to change, and the region title should admit that it now holds more than properties. Tests should pin a fully filled quote for each figure, then each input missing in turn, equal high and low, a price outside its range, a crossed book, a negative price, and open interest that is null, empty, non-numeric and "0". One more check should confirm that calling the methods leaves NetChangeInRs and the other stored fields as they were.

@@ -1,8 +1,9 @@
 /*
  * Carries one quote snapshot for an instrument, keyed by Scrip, as a plain object of
- * auto-properties with no change notification and no logic beyond its constructor. Prices and
- * changes use decimal, most quantities int, and several figures travel as text. Fields are read
- * and written directly, so callers fill and read whichever ones they need in any order.
+ * auto-properties with no change notification. Prices and changes use decimal, most quantities
+ * int, and several figures travel as text. Fields are read and written directly, so callers fill
+ * and read whichever ones they need in any order. The Get methods work out derived figures from
+ * the current fields on each call, store nothing, and return null when an input is missing.
  */
 using SLD;
 
@@ -25,7 +26,7 @@
         }
 
         #endregion
-        #region Public Properties
+        #region Public Properties and Derived Figures
         public ScripKey Scrip
         {
             get;
@@ -46,6 +47,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// LTP less ClosePrice, or null while either is still zero. NetChangeInRs is not touched.
+        /// </summary>
+        public decimal? GetNetChange()
+        {
+            if (LTP == 0 || ClosePrice == 0)
+                return null;
+            return LTP - ClosePrice;
+        }
         public int LTQ
         {
             get;
@@ -76,6 +86,24 @@
             get;
             set;
         }
+        /// <summary>
+        /// SellPrice less BuyPrice, negative for a crossed book, or null while either is zero.
+        /// </summary>
+        public decimal? GetSpread()
+        {
+            if (BuyPrice == 0 || SellPrice == 0)
+                return null;
+            return SellPrice - BuyPrice;
+        }
+        /// <summary>
+        /// Unrounded midpoint of BuyPrice and SellPrice, or null while either is zero.
+        /// </summary>
+        public decimal? GetMidPrice()
+        {
+            if (BuyPrice == 0 || SellPrice == 0)
+                return null;
+            return (BuyPrice + SellPrice) / 2;
+        }
         public decimal ClosePrice
         {
             get;
@@ -86,6 +114,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Where LTP sits between LowPrice (0) and HighPrice (1). Not clamped, so a price beyond
+        /// the stored range falls outside 0 to 1.
+        /// </summary>
+        public decimal? GetDayRangePosition()
+        {
+            return GetPricePosition(LTP, HighPrice, LowPrice);
+        }
         public decimal HighPrice
         {
             get;
@@ -101,6 +137,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// OpenInt as a number, or null when the text is missing or not a whole number.
+        /// </summary>
+        public long? GetOpenIntValue()
+        {
+            return ParseOpenInt(OpenInt);
+        }
         public int Volume
         {
             get;
@@ -110,6 +153,15 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Plain product of Volume and ATP, with no lot size applied, or null without both.
+        /// </summary>
+        public decimal? GetTradedValue()
+        {
+            if (Volume <= 0 || ATP == 0)
+                return null;
+            return Volume * ATP;
         }
         /// <summary>
         /// TotalBuyQty is a double while TotalSellQty is an int, so code that adds the two gets a
@@ -125,6 +177,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// TotalBuyQty as a fraction of both totals, for example 300 against 100 gives 0.75, or
+        /// null when there is no pending quantity.
+        /// </summary>
+        public double? GetBuyShare()
+        {
+            double dblTotal = TotalBuyQty + TotalSellQty;
+            if (dblTotal > 0)
+                return TotalBuyQty / dblTotal;
+            return null;
+        }
         public decimal LifeTimeHigh
         {
             get;
@@ -134,6 +197,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Where LTP sits between LifeTimeLow (0) and LifeTimeHigh (1), also not clamped.
+        /// </summary>
+        public decimal? GetLifeTimeRangePosition()
+        {
+            return GetPricePosition(LTP, LifeTimeHigh, LifeTimeLow);
         }
         public string DPR
         {
@@ -165,6 +235,20 @@
             set;
         }
 
+        /// <summary>
+        /// Where OpenInt sits between LowOpenInt (0) and HighOpenInt (1), not clamped, or null
+        /// when any of the three texts is not a number. A parsed zero counts as a real value.
+        /// </summary>
+        public decimal? GetOpenIntRangePosition()
+        {
+            long? lValue = ParseOpenInt(OpenInt);
+            long? lHigh = ParseOpenInt(HighOpenInt);
+            long? lLow = ParseOpenInt(LowOpenInt);
+            if (!lValue.HasValue || !lHigh.HasValue || !lLow.HasValue)
+                return null;
+            return GetPosition(lValue.Value, lHigh.Value, lLow.Value);
+        }
+
         public string PercOpenInt
         {
             get;
@@ -182,6 +266,31 @@
         }
 
         public string TER { get; set; }
+
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Prices start at zero, so a zero here means the price has not been filled.
+        /// </summary>
+        private static decimal? GetPricePosition(decimal price, decimal high, decimal low)
+        {
+            if (price == 0 || high == 0 || low == 0)
+                return null;
+            return GetPosition(price, high, low);
+        }
+        private static decimal? GetPosition(decimal value, decimal high, decimal low)
+        {
+            if (high <= low)
+                return null;
+            return (value - low) / (high - low);
+        }
+        private static long? ParseOpenInt(string text)
+        {
+            long lResult;
+            if (long.TryParse(text, out lResult))
+                return lResult;
+            return null;
+        }
 
         #endregion
     }
